The bar group dialog can open where nobody can reach it. If it is closed while minimised, the position kept for next time is the off-screen one Windows gives minimised windows. A position on a monitor that has since been disconnected is also reused as it stands. The dialog should remember where it sits in its normal state, and reuse a remembered position only if enough of its title bar is on a connected screen to be dragged. Otherwise it should open at its default place, as if nothing had been remembered. Reachable positions must keep working as now.

GruppeDlg_Load treats the saved position as good whenever its X differs from the sentinel -1234567890. It then sets StartPosition to Manual and assigns LetzteSessionslocation to Location. The value comes from the FormClosed handler, which stores Location whatever state the window is in. So there are two weaknesses: what gets stored may not be a useful position, and what is read back is never compared with the screens that exist now. The sentinel only answers whether anything was stored at all.

The first weakness shows when the window closes minimised. WinForms then reports Location as -32000, -32000. Take a dialog sitting at 400, 300 that is minimised and closed from the taskbar. The present handler stores -32000, -32000, the next load sees an X that is not the sentinel, and the dialog is placed far outside every screen. Closing it maximised is milder but also wrong, because the corner of the maximised window is stored instead of the normal position. Whether this dialog offers both buttons depends on its designer settings, which I still have to check, but the handler should be right either way. With RestoreBounds.Location used for any state other than Normal, the same example stores 400, 300 and the dialog comes back there.

The second weakness needs no minimising. Suppose the dialog closes at 2500, 200 on a second monitor to the right of a 1920 by 1080 one, and that monitor is unplugged before the next opening. The present condition accepts 2500 and the dialog opens beyond the right edge. Correcting only the stored value would not help, since it was valid when it was stored. The check therefore has to happen at load time, against Screen.AllScreens.

For that check I ask whether the title bar is reachable, not whether the window as a whole touches a screen. A window whose bottom edge alone shows would pass a plain overlap test and still be impossible to drag with the mouse. I take a strip as wide as the dialog and SystemInformation.CaptionHeight tall, and require at least 80 pixels of its width and half its height inside one working area. With a 600 pixel wide dialog on a 1920 pixel wide working area, a saved X of 1840 leaves exactly 80 pixels and is kept, while 1841 leaves 79 and is refused. Negative coordinates are fine by themselves, because a monitor left of the primary one has them.

When the position is refused, I leave StartPosition and Location alone. That is what already happens when the sentinel is found, so there is one fallback and not two. Pushing the window to the nearest screen edge would be the alternative, but it invents a position the user never chose. It would also tempt me to nudge dialogs that deliberately hang partly over an edge. Those keep their exact position as long as the strip test passes. A dialog left with only a sliver of title bar visible now opens at the default place, which is a noticeable difference and an intended one.

I keep the sentinel comparison, since other code probably initialises LetzteSessionslocation with it, and its type and meaning stay as they are. The handler is still subscribed on every load. StabgruppeMgr constructs a dialog in a using declaration, so an instance is probably loaded only once, and repeated handlers would store the same value anyway. I write System.Drawing.Rectangle in full, because an extra namespace import could collide with type names from the project's own namespaces.

A test should pin down the stored value first: close the dialog minimised after placing it at a known point and expect that point back. Then it should set LetzteSessionslocation to -32000, -32000 and expect the loaded dialog to lie on a screen, and set a point well inside the primary working area and expect exactly that Location. The 80 pixel limit can be checked from the right edge of the rightmost working area, so the test does not depend on one resolution.

@@ -1,7 +1,7 @@
 /*
- * Restores the window position saved at the previous close and runs SubLoad. Only when Figure is a
- * Stabgruppe does it then fill the controls from that group and record the starting element
- * selection.
+ * Restores the window position saved at the previous close, as long as the title bar can still be
+ * reached there, and runs SubLoad. Only when Figure is a Stabgruppe does it then fill the controls
+ * from that group and record the starting element selection.
  */
 using System;
 using System.Linq;
@@ -19,16 +19,19 @@
         /// </summary>
         private void GruppeDlg_Load(object sender, EventArgs e)
         {
-            // The saved location is used only when its X differs from this sentinel. StartPosition
-            // must be Manual, or WinForms would ignore the Location set here.
-            if (LetzteSessionslocation.X != -1234567890)
+            // The saved location is used only when its X differs from this sentinel and the title
+            // bar would be reachable there; otherwise the dialog keeps its default placement.
+            // StartPosition must be Manual, or WinForms would ignore the Location set here.
+            if (LetzteSessionslocation.X != -1234567890 && LetzteTitelleisteErreichbar())
             {
                 StartPosition = FormStartPosition.Manual;
                 Location = LetzteSessionslocation;
             }
             // The position at close is stored for the next load; a new handler is subscribed on
-            // every load.
-            FormClosed += (_, _) => LetzteSessionslocation = Location;
+            // every load. A minimised window reports an off-screen Location and a maximised one the
+            // screen corner, so in those states the position of the normal window is stored.
+            FormClosed += (_, _) => LetzteSessionslocation =
+                WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
             SubLoad();
             // For any other figure the controls keep what SubLoad set.
             if (Figure is not Stabgruppe sg) return;
@@ -61,5 +64,22 @@
             EingangsTeppichkennerstelle = (Melmeren.Index)Teppichkennerliste.SelectedIndex;
             lbNxtFreierTeppichkenner.Visible = false;
         }
+
+        /// <summary>
+        /// True when, at the saved location, enough of the title bar lies on one connected screen for the user to
+        /// drag the dialog.
+        /// </summary>
+        private bool LetzteTitelleisteErreichbar()
+        {
+            const int mindestbreite = 80;
+            int titelhoehe = SystemInformation.CaptionHeight;
+            var titelleiste = new System.Drawing.Rectangle(
+                LetzteSessionslocation.X, LetzteSessionslocation.Y, Width, titelhoehe);
+            return Screen.AllScreens.Any(s =>
+            {
+                var sichtbar = System.Drawing.Rectangle.Intersect(s.WorkingArea, titelleiste);
+                return sichtbar.Width >= mindestbreite && sichtbar.Height >= titelhoehe / 2;
+            });
+        }
     }
 }
